Saving the application tiles truncates applications.json and rewrites it in place. If the process dies or the disk fills up partway through, the file holds a partial document. The next read then fails, gets logged, and returns an empty list. The user's tiles are gone, and the next save makes that loss permanent. A save should never leave a half-written file behind. The previous good contents should be kept next to it, and loading should fall back to that copy when the main file cannot be parsed, instead of silently starting from nothing.

Today `Write` calls `File.WriteAllText(FilePath, ...)` with the full serialized list. That call opens the file in truncating mode and then streams the JSON into it. Between those two moments the file on disk is empty or holds only a prefix of the indented document. `Read` does `File.ReadAllText` followed by `JsonConvert.DeserializeObject<List<ApplicationTile>>`, and it catches every exception into a log line and an empty list. So a write that is interrupted after the truncate looks to the next `Read` like either an empty file or malformed JSON, and both paths end in an empty list.

The damage is worse than one bad load. Callers probably treat what `Read` returns as the current set of tiles and later pass a modified set to `Write`. Once that happens, the empty list is persisted and nothing on disk remembers the old tiles. Take three saved tiles and a write of four that stops halfway, leaving `[ { "Name": ...` without the closing brackets. Today `DeserializeObject` throws a reader exception, the error is logged, and `Read` yields zero tiles. The same happens if the stop comes right after truncation: the empty string deserializes to null, and the null check turns it into zero tiles without any error being logged at all.

I want the main file to be replaced only once a complete document exists. `Write` will serialize into a sibling temporary file, `applications.json.tmp`. When `FilePath` already exists, it swaps that file in with `File.Replace`, whose third argument names a backup file that receives the old contents. I use `applications.json.bak` for that. The first write after a fresh install may find no main file if it was removed after construction, so in that case the temp file is moved into place with `File.Move`. A crash while the temp file is being written now leaves the main file untouched, and the swap itself is a rename on the same directory.

I prefer this to another approach, writing to a `FileStream` with a flush or write-through flag. Flushing narrows the window but does not close it: the truncate still happens before any new bytes exist. Doing the copy by hand with `File.Copy` to a backup before each write keeps the truncation problem and doubles the I/O. `File.Replace` gives the atomic swap and the backup in one call, from the standard library the file already uses for everything else.

On the read side, the parsing moves into a small static helper that takes a path and returns a non-null list. The null-to-empty rule for an empty file stays, because `Initialize` still creates a zero-byte file and that must still read as no tiles, without an error and without falling back. `Read` calls the helper on `FilePath`. If that throws, it logs the same message as today and then tries the backup. The backup attempt is guarded separately. No backup file means an empty list, exactly as before. A backup that also fails to parse gets its own error line naming `BackupFilePath`, and the result is again an empty list. The comment about missing-file, IO and JSON errors becomes false as written, so I reword it to describe the fallback.

The backup is one save behind the main file, because `File.Replace` moves the previous contents aside. Falling back can therefore lose the most recent save. That is still far better than losing everything, and I state it in the comment so nobody assumes the backup mirrors the current state.

Leftover temp files need handling. If the process dies after writing `applications.json.tmp` but before the swap, the temp file stays. The next `Write` would simply overwrite it, but stale junk in the app switcher directory is untidy. So a small `DeleteTempFile` helper removes it. `Initialize` calls it before the existence check, and the catch in `Write` calls it after logging a failure. It swallows and logs its own errors so that cleanup can never turn a logged failure into a thrown one. It is called under `_lock` from both places, and it takes no lock itself, so there is no re-entrancy concern.

`BackupFilePath` and a private `TempFilePath` are built the same way as `FilePath`, on every access from `Paths.AppSwitcherDirectory`. They follow that property in the same way. `BackupFilePath` is public on the class, not on `IApplicationTilesFile`, so the interface and its other implementations are untouched. Nothing about the JSON format changes: the main file still holds the same indented list, and older builds will read it as before while ignoring the two extra files.

There is one behavioural edge to note. `File.Replace` needs both files on the same volume and a file system that supports the operation. The temp file lives in the same directory, and the app switcher directory is probably under the local profile, so this should hold. If it does not, the exception is caught, logged with the existing "Error writing applications" message, and `Write` returns false, which callers already handle. `Write` still returns true only when the new contents are fully in place.

Here is how the two example cases behave afterwards. With three tiles saved and a four-tile write interrupted while the temp file is being written, the main file still holds the three tiles and `Read` returns them directly. If the main file is corrupted by some other means, the first parse throws, the error is logged, and the three tiles come back from `applications.json.bak` as long as an earlier save created it. With a fresh install, `Read` sees the empty file from `Initialize` and returns zero tiles without touching the backup, as today.

Tests should check several things. A write followed by a read round-trips the list. A second write leaves the first list in the backup file. Corrupting the main file after two writes makes `Read` return the first list. Corrupting both files yields an empty list. No temp file remains after a successful write, and a stale temp file disappears when a new instance is constructed.

@@ -21,6 +21,8 @@
     {
         private const string ClassId = nameof(ApplicationTilesFile);
         private const string FileName = "applications.json";
+        private const string BackupFileName = "applications.json.bak";
+        private const string TempFileName = "applications.json.tmp";
 
         private readonly ILog _logger;
         private readonly object _lock = new object();
@@ -38,6 +40,17 @@
             get { return Path.Combine(Paths.AppSwitcherDirectory, FileName); }
         }
 
+        public string BackupFilePath
+        {
+            // Holds the contents the file had before the last successful Write, so it is one save behind.
+            get { return Path.Combine(Paths.AppSwitcherDirectory, BackupFileName); }
+        }
+
+        private string TempFilePath
+        {
+            get { return Path.Combine(Paths.AppSwitcherDirectory, TempFileName); }
+        }
+
         public IEnumerable<ApplicationTile> Read()
         {
             lock (_lock)
@@ -47,17 +60,14 @@
 
                 try
                 {
-                    var json = File.ReadAllText(FilePath);
-                    // An empty file, as created by Initialize, deserializes to null, which the
-                    // check below turns into an empty list.
-                    var applicationTiles = JsonConvert.DeserializeObject<List<ApplicationTile>>(json);
-                    if (applicationTiles != null)
-                        returnValue = applicationTiles;
+                    returnValue = ReadTiles(FilePath);
                 }
                 catch (Exception ex)
                 {
-                    // Missing-file, IO and JSON errors are logged, and the empty list is returned.
+                    // Missing-file, IO and JSON errors are logged, and the backup from the previous save
+                    // is tried; if that is missing or unreadable too, the empty list is returned.
                     _logger?.ErrorCallerData(ClassId, $"Error reading applications. File: {FilePath}", ex);
+                    returnValue = ReadBackup();
                 }
 
                 return returnValue;
@@ -72,14 +82,21 @@
 
                 try
                 {
-                    // Overwrites the file with the full serialized list; any IO or serialization
-                    // error is logged and reported as false rather than thrown.
-                    File.WriteAllText(FilePath, JsonConvert.SerializeObject(applicationTiles, Formatting.Indented));
+                    // Serializes the full list into a temporary file first and only then swaps it in,
+                    // so an interrupted write never leaves a truncated file behind. The previous
+                    // contents are kept in the backup file. Any IO or serialization error is logged
+                    // and reported as false rather than thrown.
+                    File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(applicationTiles, Formatting.Indented));
+                    if (File.Exists(FilePath))
+                        File.Replace(TempFilePath, FilePath, BackupFilePath);
+                    else
+                        File.Move(TempFilePath, FilePath);
                     return true;
                 }
                 catch (Exception ex)
                 {
                     _logger?.ErrorCallerData(ClassId, $"Error writing applications. File: {FilePath}", ex);
+                    DeleteTempFile();
                     return false;
                 }
             }
@@ -93,6 +110,9 @@
 
                 try
                 {
+                    // A temporary file left by a write that never completed is discarded.
+                    DeleteTempFile();
+
                     // An existing file is left untouched, so saved tiles survive restarts.
                     if (File.Exists(FilePath))
                         return;
@@ -108,5 +128,42 @@
                 }
             }
         }
+
+        private static List<ApplicationTile> ReadTiles(string path)
+        {
+            var json = File.ReadAllText(path);
+            // An empty file, as created by Initialize, deserializes to null, which is turned into an
+            // empty list.
+            return JsonConvert.DeserializeObject<List<ApplicationTile>>(json) ?? new List<ApplicationTile>();
+        }
+
+        private List<ApplicationTile> ReadBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+                return new List<ApplicationTile>();
+
+            try
+            {
+                return ReadTiles(BackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger?.ErrorCallerData(ClassId, $"Error reading applications backup. File: {BackupFilePath}", ex);
+                return new List<ApplicationTile>();
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger?.ErrorCallerData(ClassId, $"Error deleting temporary applications file. File: {TempFilePath}", ex);
+            }
+        }
     }
 }
